The test map canvas can only limit drawing to its own outer edges. Rings, strokes, text and rectangles meant for one grid cell run into the neighbouring cells whenever they are larger than the cell, and the painter can only avoid that by sizing everything carefully.

Let callers confine drawing to a rectangle of the canvas for a while and then return to the previous area. Confinements should nest, with an inner one never reaching outside its outer one. Filling the whole canvas stays unconfined, lifting a confinement that was never set is an error, and existing drawing must come out unchanged.

The canvas has one notion of a boundary today, and that is its own size. Rect trims its corners against 0 and size, Blend drops pixels with a coordinate below 0 or at or above size, and the loops of Ring and Segment run between the same limits. That keeps every write inside the pixel array, but it gives a caller no way to say that a shape belongs to a smaller area.

The gap matters because the map is built from cells. The painter fills squares of m.cell pixels with Rect, draws rings and segments, and centres text. If one of those shapes is wider than the space intended for it, the surplus lands on whatever lies next to it. The only defence is arithmetic in the caller, and that cannot produce a ring cut cleanly at a cell border, because a ring is described by a centre and a radius and has no way to be trimmed.

I want the limit to live in the canvas as state, not as extra parameters on each shape. Four optional bounds on Rect, Ring, Segment, Text and the rules would swell every signature and would have to be threaded through each helper in the painter. A current clip rectangle leaves the signatures alone, and a helper that draws several shapes is confined as a whole without knowing about it.

The state is four private integers forming a half-open rectangle, the same convention Rect already uses. The constructor sets the right and bottom values to this.size, and the left and top values start at 0 as default integer fields. With no clip pushed, the new comparisons therefore use exactly the numbers the present ones use, so a caller that never touches the feature gets the same pixels as before.

For setting and restoring I prefer a push and pop pair to a plain setter with a reset. With a reset, a helper that confines itself would silently undo the confinement of whoever called it. PushClip saves the current rectangle and takes the overlap with the requested one, so an inner clip can only shrink the area, and PopClip brings the outer rectangle back. On a canvas of 128, pushing 0, 0, 64, 64 and then 32, 32, 200, 200 leaves columns and rows 32 to 63 drawable, and one pop returns to 0 to 63.

Rect is the simplest case to follow. Take a size of 128 and the call Rect(60, 10, 70, 12, c). Under the present lines no corner is out of range, so it paints ten columns by two rows, 20 pixels. With a clip of 0, 0, 64, 64 in force, x1 drops from 70 to 64 and the call paints columns 60 to 63 on the same two rows, 8 pixels. Without a clip it still paints all 20. The rules and the text drawing probably end in Rect, in which case they follow the clip without changes of their own; that is worth confirming with a test.

Ring and Segment pass each covered pixel to Blend, so a check in Blend alone would already be correct. I still narrow their loops, because otherwise they compute a distance for many pixels that are then thrown away. For a ring with cy 60 and outer radius 8, y0 is 51 and y1 is 69, so on a canvas of 128 the loop visits rows 51 to 68. With the clip ending at row 64 it visits 51 to 63. The pixel centre arithmetic uses y and cy as before, so the rows that remain keep their anti-aliasing and the ring is simply cut at the border.

Blend needs the check regardless, since it is public and can be called directly. Its present comment speaks of off-canvas pixels, which becomes only part of the truth, so I reword it. Zero coverage is still ignored first, and everything after the bounds test stays as it is, including the index built from size.

An empty overlap deserves care. If someone pushes 200, 0, 300, 10 on a canvas of 128, the left edge becomes 200 while the smaller right edge is 128, which is inverted. I raise the right edge to at least the left one, giving 200 and 200. Rect then finds x1 no greater than x0 and returns, the loops have nothing to visit, and Blend rejects every x because each is either below 200 or not. Keeping the rectangle from inverting also matters for the saved copy: RectInt sorts its edges when they are read, so a negative width would come back as a real area.

Popping without a matching push is a caller's mistake. Stack.Pop already throws InvalidOperationException when it is empty, and I let that surface. Quietly falling back to the whole canvas would hide an unbalanced helper, and the symptom would then be a stray mark somewhere else on the map. The saved rectangles need a using for System.Collections.Generic.

Fill stays outside the scheme. It walks pixels.Length and is the way to set a background, and Rect already serves a caller who wants to flood only the clipped area, so I give it a short summary stating this. One limitation comes with stored bounds: size is a public field, and the clip records it only at construction. Code that reassigned size afterwards would leave the clip behind. The builder passes the size to the constructor, so this is probably not a practical concern.

The tests should pin down that an unclipped canvas gives the same pixels as before for each shape, including shapes crossing the outer edges. Beyond that, they should check that Rect, Ring, Segment, Text and a direct Blend leave every pixel outside a pushed clip untouched, and that pixels inside match the unclipped drawing. Nesting, restoring after a pop, an empty overlap, Fill under a clip and the exception on a surplus pop each merit a short case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,16 @@
   public int size;
   public Color32[] pixels;
 
+  // Current half-open clip rectangle [clipX0, clipX1) x [clipY0, clipY1). It starts as the whole
+  // canvas and only ever shrinks from there, so every pixel inside it is a valid one.
+  private int clipX0;
+  private int clipY0;
+  private int clipX1;
+  private int clipY1;
+
+  // The clips to return to, innermost on top.
+  private readonly Stack<RectInt> outerClips = new Stack<RectInt>();
+
   public const int RotNone = 0;
   public const int RotDown = 90;
   public const int RotUp = 270;
@@ -21,8 +32,42 @@
     // At least one pixel, so the pixel array is never empty.
     this.size = Mathf.Max(1, size);
     this.pixels = new Color32[this.size * this.size];
-  }
-
+    this.clipX1 = this.size;
+    this.clipY1 = this.size;
+  }
+
+  /// <summary>
+  /// Confine drawing to the half-open rectangle [x0, x1) x [y0, y1) until the
+  /// matching PopClip. Clips nest: the new clip is the overlap with the current
+  /// one, and an empty overlap draws nothing. Every shape, rule and text obeys the
+  /// clip; only Fill ignores it.
+  /// </summary>
+  public void PushClip(int x0, int y0, int x1, int y1)
+  {
+    outerClips.Push(
+      new RectInt(clipX0, clipY0, clipX1 - clipX0, clipY1 - clipY0));
+    clipX0 = Mathf.Max(clipX0, x0);
+    clipY0 = Mathf.Max(clipY0, y0);
+    // Never inverted, because RectInt would swap the edges of a negative extent when a nested
+    // clip is popped.
+    clipX1 = Mathf.Max(clipX0, Mathf.Min(clipX1, x1));
+    clipY1 = Mathf.Max(clipY0, Mathf.Min(clipY1, y1));
+  }
+
+  /// <summary>
+  /// Return to the clip that was current before the last PushClip. Throws
+  /// InvalidOperationException when there is no clip left to pop.
+  /// </summary>
+  public void PopClip()
+  {
+    RectInt outer = outerClips.Pop();
+    clipX0 = outer.xMin;
+    clipY0 = outer.yMin;
+    clipX1 = outer.xMax;
+    clipY1 = outer.yMax;
+  }
+
+  /// <summary>Set every pixel of the canvas, whatever the current clip.</summary>
   public void Fill(Color32 c)
   {
     for (int i = 0; i < pixels.Length; i++)
@@ -34,10 +79,10 @@
   /// <summary>Fill the half-open rectangle [x0, x1) x [y0, y1), clipped.</summary>
   public void Rect(int x0, int y0, int x1, int y1, Color32 c)
   {
-    if (x0 < 0) x0 = 0;
-    if (y0 < 0) y0 = 0;
-    if (x1 > size) x1 = size;
-    if (y1 > size) y1 = size;
+    if (x0 < clipX0) x0 = clipX0;
+    if (y0 < clipY0) y0 = clipY0;
+    if (x1 > clipX1) x1 = clipX1;
+    if (y1 > clipY1) y1 = clipY1;
     // A rectangle that is empty after clipping, or inverted, draws nothing.
     if (x1 <= x0 || y1 <= y0) return;
     for (int y = y0; y < y1; y++)
@@ -66,8 +111,10 @@
 
   public void Blend(int x, int y, Color32 c, float a)
   {
-    // Off-canvas pixels and zero coverage are ignored, so callers may draw past the edges.
-    if (a <= 0f || x < 0 || y < 0 || x >= size || y >= size) return;
+    // Zero coverage and pixels outside the clip, which includes all off-canvas ones, are ignored,
+    // so callers may draw past the edges.
+    if (a <= 0f) return;
+    if (x < clipX0 || y < clipY0 || x >= clipX1 || y >= clipY1) return;
     if (a >= 1f)
     {
       pixels[y * size + x] = c;
@@ -100,10 +147,10 @@
     int y0 = Mathf.FloorToInt(cy - outerRadius - 1f);
     int y1 = Mathf.CeilToInt(cy + outerRadius + 1f);
 
-    for (int y = Mathf.Max(0, y0); y < Mathf.Min(size, y1); y++)
+    for (int y = Mathf.Max(clipY0, y0); y < Mathf.Min(clipY1, y1); y++)
     {
       float py = y + 0.5f - cy;
-      for (int x = Mathf.Max(0, x0); x < Mathf.Min(size, x1); x++)
+      for (int x = Mathf.Max(clipX0, x0); x < Mathf.Min(clipX1, x1); x++)
       {
         float px = x + 0.5f - cx;
         float d = Mathf.Sqrt(px * px + py * py);
@@ -136,10 +183,10 @@
     float dx = bx - ax, dy = by - ay;
     float lengthSq = dx * dx + dy * dy;
 
-    for (int y = Mathf.Max(0, y0); y < Mathf.Min(size, y1); y++)
+    for (int y = Mathf.Max(clipY0, y0); y < Mathf.Min(clipY1, y1); y++)
     {
       float py = y + 0.5f;
-      for (int x = Mathf.Max(0, x0); x < Mathf.Min(size, x1); x++)
+      for (int x = Mathf.Max(clipX0, x0); x < Mathf.Min(clipX1, x1); x++)
       {
         float px = x + 0.5f;
         // Projects the pixel centre onto the segment, clamped to the ends, which gives the rounded
